The health bar on a map tile looks the same whether the base or field is nearly full or nearly gone. Only the fill length and the numbers change, which is hard to read at a glance when many bars are on the map. Let whoever sets up the overlay in the inspector choose a share of the maximum at or below which the fill takes a warning colour, and choose that colour. It should work for both base hitpoints and field HP, and an overlay reused for another tile must show that tile's colour. Overlays without the setting should look as they do today.

RefreshHP has two branches, one for a base's hitpoints and one for the tile's field HP. When the health value differs from lastKnownHealth, each of them sets HealthBarFill.fillAmount and HealthAmountText.text. Neither touches the colour of the fill, so the only signs that a tile is in trouble are a shorter bar and smaller numbers. On a small bar over a map that is easy to miss, and the share needed to do better is already worked out in both places.

I want this to be a choice made in the inspector, next to the serialized references the overlay already has. A threshold between 0 and 1 says when health counts as low, and a colour says what the fill turns into. The threshold defaults to 0, and 0 means the feature is off. A prefab saved without these fields should pick up the initialisers, so it keeps its look until someone raises the threshold. One number serves as both switch and limit, so there is no separate boolean to keep in step with it.

The ordinary colour should not become another setting, because the fill image already has one. I read HealthBarFill.color in Awake, alongside the formatter string, and go back to it whenever health is above the threshold. That way an artist who recolours the image in the prefab does not have to repeat the colour elsewhere. With the threshold at 0, RefreshFillColour writes nothing, so anything else that colours the image at runtime is left alone.

The tempting place for the tint is inside the existing check against lastKnownHealth, beside the fill amount and the text. I decide against it because the cached number can already equal the health of the next tile when an overlay is reused. The check would then skip the write, and the bar would keep the colour of the tile before it. Setting the colour on every refresh of a visible bar avoids that. It costs one division and at most two comparisons and one colour assignment per refresh, which is small next to the rest.

To do so, the share has to be known before the check. In the base branch I compute it from armour, which by then holds whichever value is going to be displayed, so the colour agrees with the number in the text. In the field branch the visibility test and the value test share one condition, so I split them: the outer test covers visibility, the inner one still guards the fill amount and text. The division gives the same result as before, since lastKnownHealth was assigned from the same value just ahead of it.

Take a base at 15 of 60. Today the fill amount is 0.25 and the colour is whatever the image has. With a threshold of 0.3 the fill amount is still 0.25, but the fill takes the low colour. At 45 of 60 the share is 0.75, so the fill has its normal colour. If the base climbs from 15 to 45, the next refresh puts the normal colour back. With the threshold left at 0, both cases look as they do now, even at zero health.

The comparison includes the limit, so 15 of 60 with a threshold of 0.25 counts as low. A maximum of 0 gives infinity or NaN in float division, and neither is at or below the threshold, so such a bar keeps its normal colour. One existing limit stays: if only the maximum changes, the fill amount and text wait for the next change in health, while the colour follows at once. Redrawing them on a changed maximum is a separate matter, and I leave it alone.

A test should cover both branches with health above, exactly at and below the threshold, and a recovery from low to normal. It should also reuse one overlay for a second tile whose health equals the cached number but whose share falls on the other side of the limit, and check the colour. A last case with the threshold at 0 should confirm that the image's colour is never written. MapView reaches the overlay through SetUp with the tile data, and that call needs no change.

@@ -2,7 +2,8 @@
  * Shows a health bar and an amount text for a tile. The values come either from a base's hitpoints
  * or from the tile's field HP, chosen in SetUp. RefreshHP runs once from SetUp when the tile has a
  * base, then every RefreshRate seconds from the coroutine. lastKnownHealth caches the displayed
- * value, so the fill and text are only rewritten when it changes. OnDispose clears both views and
+ * value, so the fill amount and text are only rewritten when it changes. The fill colour is set on
+ * every refresh of a visible bar if a low health threshold is set. OnDispose clears both views and
  * stops the coroutine so the overlay can be reused.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
         [SerializeField] private GameObject HealthBarObject;
         [SerializeField] private Image HealthBarFill;
         [SerializeField] private Text HealthAmountText;
+
+        // At or below this share of the maximum the fill takes LowHealthColour. 0 turns this off.
+        [SerializeField] [Range(0f, 1f)] private float LowHealthThreshold = 0f;
+        [SerializeField] private Color LowHealthColour = Color.red;
+
+        private Color normalHealthColour;
         private bool UseBaseHitPoints = false;
         private string healthBarAmountFormatter;
         private int lastKnownHealth = Lorsalio.Grid.fieldHPUnknown;
@@ -40,6 +47,9 @@
             updateRate = new WaitForSeconds(RefreshRate);
 
             healthBarAmountFormatter = StringTable.GetString(Strings.HP_BAR_AMOUNT_FORMAT);
+
+            // The colour set on the image is the one used above the low health threshold.
+            normalHealthColour = HealthBarFill.color;
         }
 
         public void OnEnable()
@@ -115,12 +125,14 @@
                         }
                     }
 
+                    var percentage = (float) armour / (float) tileBase.MaxHitpoints.Value;
+                    RefreshFillColour(percentage);
+
                     // For example, 45 of 60 gives a fill of 0.75 and a text formatted with 45 and
                     // 60. An unchanged value skips both writes.
                     if (lastKnownHealth != armour)
                     {
                         lastKnownHealth = armour;
-                        var percentage = (float) (lastKnownHealth) / (float) tileBase.MaxHitpoints.Value;
                         HealthBarFill.fillAmount = percentage;
                         HealthAmountText.text = string.Format(healthBarAmountFormatter, lastKnownHealth,
                             tileBase.MaxHitpoints.Value);
@@ -131,15 +143,29 @@
             {
                 // The bar is hidden when no tile is set or the view says not to show it.
                 HealthBarObject.SetActive(tile.Item != null && tile.ShowHPBar.Value);
-                if (HealthBarObject.activeSelf && lastKnownHealth != tile.FieldHP.Value)
+                if (HealthBarObject.activeSelf)
                 {
-                    lastKnownHealth = tile.FieldHP.Value;
-                    var percentage = (float) (lastKnownHealth) / (float) tile.TotalFieldHP.Value;
+                    var percentage = (float) tile.FieldHP.Value / (float) tile.TotalFieldHP.Value;
+                    RefreshFillColour(percentage);
 
-                    HealthBarFill.fillAmount = percentage;
-                    HealthAmountText.text = string.Format(healthBarAmountFormatter, lastKnownHealth,
-                        tile.TotalFieldHP.Value);
+                    if (lastKnownHealth != tile.FieldHP.Value)
+                    {
+                        lastKnownHealth = tile.FieldHP.Value;
+                        HealthBarFill.fillAmount = percentage;
+                        HealthAmountText.text = string.Format(healthBarAmountFormatter, lastKnownHealth,
+                            tile.TotalFieldHP.Value);
+                    }
                 }
+            }
+        }
+
+        // This runs even when the health is unchanged: on a reused overlay the cached value can
+        // already equal the new tile's health, and the old tile's colour would stay.
+        private void RefreshFillColour(float percentage)
+        {
+            if (LowHealthThreshold > 0f)
+            {
+                HealthBarFill.color = percentage <= LowHealthThreshold ? LowHealthColour : normalHealthColour;
             }
         }
 
